The demo Facebook service can only play the happy path. Logging in always succeeds, and the answer arrives before the log in call returns. The friend request always waits one second. Screens that handle a slow connection, a refused log in, or a user who logs out while the log in is still waiting therefore cannot be exercised without the real service.

Let whoever sets up the demo service choose how long log in and friend answers take, and whether log in is refused. A log in overtaken by a log out must not sign the user back in. With nothing chosen, behaviour must stay exactly as today.

PerformLogIn currently sets _isAuthorized to true and calls OnAuthorized(true) in the same breath. The game never spends a frame in a "waiting for the answer" state, and it never hears a refusal as the answer to a log in. The only false it can get here comes from PerformLogOut. SimulateFriendRequest does have a wait, but it is a literal WaitForSeconds(1), so a slow friend list cannot be acted out either. For a stand-in whose purpose is to let the rest of the game run without the real service, those are the cases most worth having.

I want three settings on the component: a log in delay, a refusal switch and a friend delay. Plain public fields fit, because they can be changed from the Inspector while the game runs and also set from code. FacebookBase creates this class through Support.CreateObject, and the service tests do the same and hold the result as a FacebookDefault, so a test can assign the fields right after creation. Constructor arguments would not suit a component that is created that way.

The defaults have to reproduce today's behaviour: a log in delay of 0, no refusal, and a friend delay of 1. The zero case matters most. If log in always went through a coroutine with a wait, even a zero wait would resume later, and a caller that checks IsAuthorized right after logging in would probably see false where it sees true now. So PerformLogIn only starts a coroutine when the delay is above zero, and otherwise answers directly. With the defaults, a log in still sets _isAuthorized to true and calls OnAuthorized(true) before returning.

Both routes need the same ending, so I put it in one small method, AnswerLogIn. It sets _isAuthorized to the opposite of the refusal switch and passes that value to OnAuthorized. With refusal on and no delay, a log in gives IsAuthorized false and OnAuthorized(false), the same call a log out makes, so listeners get a signal they must already cope with. The switch is read when the answer is given, so flipping it during the wait still counts. A refused log in by someone already signed in leaves them signed out, which I find reasonable for a demo and simple to explain.

A delay brings a problem that cannot occur today: something else can happen during the wait. Take a log in delay of 2 with a log out after one second. Without care, the log out sets _isAuthorized to false, and a second later the waiting log in sets it back to true. To prevent that, I keep a counter that goes up on every log in and every log out. The waiting coroutine remembers its own number and gives up if the counter has moved on. In the example, the log in holds number 1, the log out makes it 2, and the late answer is dropped.

The same counter covers two log ins in a row: only the newest one answers, so listeners hear one result rather than two. I considered StopCoroutine, but the string form ties the code to a method name and the other forms depend on the Unity version, while an integer comparison works anywhere. Nobody is left waiting either, because whatever overtakes a log in gives its own answer: a log out calls OnAuthorized(false) at once, and a newer log in answers in its turn.

For friends, the literal 1 becomes the setting, and the wait is skipped when the setting is zero or below. At zero the coroutine therefore runs straight on instead of pausing, which matches how log in treats zero. I leave the link between log out and a waiting friend request alone: it does not check authorisation after its wait today, and changing that would alter what existing callers get.

Tests should pin down the defaults first: after a log in with nothing set, IsAuthorized is true immediately. Next comes refusal without delay, giving false and a single OnAuthorized(false). The delayed cases need a test that can let game time pass: not authorised before the delay ends, authorised after it, and still signed out when a log out arrives in between. WaitForSeconds follows the game's time scale, so a paused game also holds these answers back, as it already does for friends.

@@ -4,7 +4,19 @@
  
 public class FacebookDefault : FacebookBase
 {
+	// Seconds before a demo log in is answered. At zero the answer comes at once.
+	public float simulatedLogInDelay = 0f;
+	
+	// When set, demo log ins are answered as not authorized.
+	public bool refuseSimulatedLogIn = false;
+	
+	// Seconds before a demo friend request is answered. At zero the answer comes at once.
+	public float simulatedFriendDelay = 1f;
+	
 	private bool _isAuthorized;
+	
+	// Goes up on every log in and log out, so that an overtaken log in can be told apart.
+	private int _logInAttempt = 0;
 	
 	public FacebookDefault ()
 	{
@@ -26,12 +38,36 @@
 	
 	protected override void PerformLogIn(bool __allowAutoLogin)
 	{
-		_isAuthorized = true;
-		OnAuthorized(true);
+		_logInAttempt++;
+		
+		if(simulatedLogInDelay > 0)
+			StartCoroutine(SimulateLogIn(_logInAttempt));
+		else
+			AnswerLogIn();
+	}
+	
+	private IEnumerator SimulateLogIn(int __attempt)
+	{
+		yield return new WaitForSeconds(simulatedLogInDelay);
+		
+		// A log out or a newer log in took over during the wait and gives its own answer.
+		if(__attempt != _logInAttempt)
+			yield break;
+		
+		AnswerLogIn();
+	}
+	
+	private void AnswerLogIn()
+	{
+		_isAuthorized = !refuseSimulatedLogIn;
+		OnAuthorized(_isAuthorized);
 	}
 	
 	protected override void PerformLogOut()
 	{
+		// Drops a log in that is still waiting for its answer.
+		_logInAttempt++;
+		
 		_isAuthorized = false;
 		OnAuthorized(false);
 	}
@@ -43,7 +79,8 @@
 	
 	private IEnumerator SimulateFriendRequest(FacebookBase.FacebookDelegate __handler)
 	{
-		yield return new WaitForSeconds(1);
+		if(simulatedFriendDelay > 0)
+			yield return new WaitForSeconds(simulatedFriendDelay);
 		
 		#if GO_CONTENT_PROD
 
